A JPK report whose metadata generation is cut off, for example because the process dies, keeps its in-progress flag. Every later attempt is then refused as already generating, and the report stays blocked for good.

Let such a report be generated again once the interrupted attempt started at least 12 hours ago. Younger attempts, and flagged reports with no start date, must still be refused with today's message. An attempt still running in the same process on the same report object must never be taken over, whatever its age, and two simultaneous starts on that object must not both proceed.

The in-progress flag does two jobs today. It tells the user that generation is under way, and it is the only thing that turns away a second run. The guard in DoJob reads IsGeneratingMetadata and throws when it is true, with no further question. The flag is set and saved before generation begins and is cleared only when a run reaches one of its two outcomes, success or recorded failure.

That is sound as long as every run reaches an outcome. If the process is killed or the machine loses power after the first save, the stored report says it is generating and nobody is left to say otherwise. The same happens if the save that should record a failure fails itself: the stored copy keeps the flag. From then on, each run on a freshly loaded report stops at the guard, and nothing in this method offers a way out.

The information needed to recover is already there. The first save writes LastTrySentDate = DateTime.Now under the same lock as the flag, so a flag raised by this code always travels with its start time. I can measure the age of the claim from that date without a new stored field, which matters because I do not want to alter what is persisted for a report.

Take a report with IsGeneratingMetadata true and LastTrySentDate at 09:00 on 3 March. Under the present guard, a run at 08:00 on 4 March throws "Deklaracja jest w trakcie generowania metadanych.", and so does a run a month later. With the age check, the run on 4 March sees 23 hours, which is over the limit, and goes ahead. A run at 15:00 on 3 March sees 6 hours and still gets the same exception with the same text.

Choosing the limit is a trade between two mistakes. Too short, and a second workstation takes over a run that is merely slow; too long, and the user waits for no reason. A run can also sit on the credential prompt until somebody answers it, so minutes would be wrong. Twelve hours lets a report cut off in the morning be picked up the next day and sits well above what generation itself should probably need. It also makes a one-hour clock change harmless, which is worth having because the date is local time.

Age alone is not enough inside one process. A prompt left open overnight belongs to a run that is alive, and a second call on the same object should not push it aside just because twelve hours have passed. So I also keep a list of the report objects being worked on right now. If the object is on that list, the answer is no, regardless of the date. The list vanishes with the process, which is exactly the property the stored flag lacks.

The list closes a second gap as well. The present guard reads the flag without a lock, while the flag is raised later inside lock (jpkReport). Two threads holding the same object can both read false and both continue. If checking and reserving happen under one lock, the first thread puts the object on the list and the second finds it there, even though the flag has not been raised yet. The second thread then gets the familiar exception.

I considered simply moving the existing check into the lock around the first save. That would settle the race, but the refusal would then be thrown from inside the part whose failures are recorded on the report, so a refused run could overwrite the state of the run it collided with. A refusal has to happen before any of that, and it has to leave the report untouched. Reserving the object up front keeps that order.

I also considered resetting all flags at application start. That would free reports sooner, but another workstation may be generating at that moment, and a blanket reset cannot tell its live claim from a dead one. It would also need a query over stored reports, which is not this class's job. Judging one report at the moment somebody asks for it is narrower and safer.

The reservation must be released on every path, including when generation throws, or I would replace a permanent stored block with one that lasts as long as the process. A finally around the work does that. To avoid wrapping the whole body in another level, I keep DoJob as the public entry with its guards and move the work into a private method that it calls. The signature of DoJob does not change, nor do the parameterless constructor and globalID, which are what the automation setup uses to register this executor and tie it to its task type.

I compare entries by reference. I do not know how report objects define equality, and a value comparison could change its answer while the fields are being updated during the run. The cost is that two separately loaded objects for the same document do not recognise each other through the list. For those, the flag and its date remain the protection, just as they do between two machines, so this case is no weaker than today for the first twelve hours.

Some edges need a definite answer. A flagged report with no date gives me nothing to measure, so it stays refused. A date in the future, from a workstation with a fast clock, yields a negative age and is refused until time catches up. Exactly twelve hours counts as interrupted. I read the date into a nullable DateTime, which works whether or not the property itself is nullable. When a run takes over, the first save stamps a new LastTrySentDate, so the claim is fresh again for anyone who loads the report afterwards.

One risk remains and I accept it. If a run on another machine really is alive after twelve hours, a takeover leads to two runs and probably the last save wins. Ruling that out would need a stored owner mark, and that means changing the saved document. The class comment should state the twelve-hour rule, since it currently says flatly that reports already generating are refused.

Tests should fix the boundary first: a flagged report dated eleven hours ago is refused and nothing is saved, one dated thirteen hours ago proceeds, and one without a date is refused. Another should hold a run open on an object, set its date two days back, and check that a second call on that object still throws. A last one should let generation fail and then call DoJob again on the same object, to show that the reservation is gone. Reports that are sent or being sent should keep their own messages, because those guards still come first.

@@ -6,8 +6,11 @@
  * or already generating metadata, saves the report with IsGeneratingMetadata set, asks SendService
  * to create the metadata, and saves the result in a second transaction. On any failure it saves
  * the report with cleared metadata links and the UngeneratedMetadata state before rethrowing.
+ * A generating flag that was saved at least 12 hours ago counts as left by an interrupted run and
+ * no longer blocks the report, unless this process is still working on the same report object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Microsoft.Practices.Prism.Logging;
@@ -33,6 +36,18 @@
         public static readonly Guid globalID = new Guid("349CBDB2-B86C-41FD-971A-9C4AE0AF65FD");
 
         /// <summary>
+        /// Age from which a saved in-progress flag counts as left behind by an interrupted run. It is
+        /// deliberately long, because a live run may also be waiting for the credential prompt.
+        /// </summary>
+        private static readonly TimeSpan interruptedAfter = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Reports this process is working on right now, compared by reference. The list also serves
+        /// as the lock that guards it.
+        /// </summary>
+        private static readonly List<IJpkReport> generatingReports = new List<IJpkReport>();
+
+        /// <summary>
         /// Rejestruje zadanie w serwisie automatyzacji.
         /// </summary>
         /// <param name="doc">Dokument, dla którego są generowane metadane.</param>
@@ -122,13 +137,31 @@
             {
                 throw new Exception("Nie można wygenerować metadanych.\r\nDeklaracja jest w trakcie wysyłania.");
             }
-            // The flag is saved as true before generation starts, so this check turns away another
-            // run on the same report until either outcome clears it.
-            if (jpkReport.IsGeneratingMetadata)
+            // Checking and reserving are one step, so of two threads using the same instance only
+            // one gets past this point. A flag left by an interrupted run does not stop it.
+            if (!TryEnterGeneration(jpkReport))
             {
                 throw new Exception("Deklaracja jest w trakcie generowania metadanych.");
             }
 
+            try
+            {
+                GenerateMetadata(jpkReport);
+            }
+            finally
+            {
+                // Released on failure too, so the report can be tried again in this process.
+                LeaveGeneration(jpkReport);
+            }
+        }
+
+        /// <summary>
+        /// Creates the metadata and saves the outcome on the report. DoJob has already checked the
+        /// report and reserved it for this run.
+        /// </summary>
+        /// <param name="jpkReport">Raport JPK.</param>
+        private static void GenerateMetadata(IJpkReport jpkReport)
+        {
             // Paths come from the report's HyperLink: for C:\jpk\rep.xml, FileName is 'rep' and
             // FilePath is 'C:\jpk'; a missing CreatedDate becomes DateTime.MinValue.
             var record = new JpkReportRecord
@@ -165,6 +198,8 @@
                     lock (jpkReport)
                     {
                         jpkReport.IsGeneratingMetadata = true;
+                        // Saved together with the flag: IsInterrupted measures the age of the run
+                        // from this date, and taking over an interrupted run renews it.
                         jpkReport.LastTrySentDate = DateTime.Now;
                         jpkReport.Description = "Generowanie metadanych dla raportu JPK";
                         jpkReport.ErrorCode = 0;
@@ -255,5 +290,50 @@
             }
             return networkCredential;
         }
+
+        /// <summary>
+        /// Reserves the report for the calling run. Returns false when this process is already working
+        /// on the same instance, or when the flag may still belong to a live run elsewhere.
+        /// </summary>
+        private static bool TryEnterGeneration(IJpkReport jpkReport)
+        {
+            lock (generatingReports)
+            {
+                // Age does not matter here: a run known to be alive is never taken over.
+                if (generatingReports.Exists(report => ReferenceEquals(report, jpkReport)))
+                {
+                    return false;
+                }
+                if (jpkReport.IsGeneratingMetadata && !IsInterrupted(jpkReport))
+                {
+                    return false;
+                }
+
+                generatingReports.Add(jpkReport);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reservation made by TryEnterGeneration.
+        /// </summary>
+        private static void LeaveGeneration(IJpkReport jpkReport)
+        {
+            lock (generatingReports)
+            {
+                generatingReports.RemoveAll(report => ReferenceEquals(report, jpkReport));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the run that set the in-progress flag started long enough ago to be treated
+        /// as interrupted. Without a start date the age is unknown and the answer is false.
+        /// </summary>
+        private static bool IsInterrupted(IJpkReport jpkReport)
+        {
+            DateTime? startDate = jpkReport.LastTrySentDate;
+
+            return startDate.HasValue && DateTime.Now - startDate.Value >= interruptedAfter;
+        }
     }
 }
